In the week calendar, a tap on a list header row can look up a day at a negative index and crash. Jumping to today when today is the last day of the week aims at a row that does not exist. Both should stay within the week's rows.

OnListItemClick turns the clicked position into an adapter index by subtracting listView.HeaderViewsCount. It guards only the upper end: a position at or past adapter.Count returns early, which covers footers. A click on a header row gives a negative result, and adapter.items[position] then throws. For example, with one header, e.Position 0 gives -1 and the lookup fails. The code already subtracts header rows, so it expects that headers may be present, but it does not handle a click on one. The fix is to widen the same early return so that it also covers position < 0. A header tap should do nothing, just as a tap past the last day already does. Opening some other day for it would be wrong.

SetTodayPosition aims one row below today once position is past 3. A week has seven rows, indices 0 to 6. Today at index 5 gives 6, the last row. Today at index 6, the last day of the week, gives 7, a row that does not exist. That value goes straight to SetSelection, or to SmoothScrollToPosition when the top bar is tapped. It then relies on the list to cope with an out-of-range target. I would rather bound the aim to the last index, adapter.items.Count - 1, right after it is computed. Rows before that are unaffected, and index 6 then stays 6, which still brings today fully into view. I clamp here rather than change the "position > 3" rule, so that the behaviour for indices 4 and 5 stays exactly as it is now.

The comment with examples above that computation has to mention the new bound. The comment in OnListItemClick that says only clicks past the last day are ignored must also mention header rows.

A test should pin down that today at index 6 selects 6, while index 5 still selects 6 and index 2 still selects 1. It should also check that a header-row click (negative adjusted position) opens no NavEventFragment and does not throw, and that a click on the first day row still opens that day.

@@ -377,10 +377,15 @@
             if (calendar != null)
             {
                 var position = adapter.items.IndexOf(calendar);
-                // Aims one row above today, but one row below it after index 3. Examples: 0 stays
-                // 0, 2 becomes 1, 5 becomes 6. Returns false when today is not in this week.
+                // Aims one row above today, but one row below it after index 3, never past the
+                // last row. Examples: 0 stays 0, 2 becomes 1, 5 becomes 6, and 6 stays 6 in a
+                // seven-day week. Returns false when today is not in this week.
                 int positionSelect = position == 0 ? position : position - 1;
                 positionSelect = position > 3 ? position + 1 : positionSelect;
+                if (positionSelect > adapter.items.Count - 1)
+                {
+                    positionSelect = adapter.items.Count - 1;
+                }
                 if (smooth)
                 {
                     listView.SmoothScrollToPosition(positionSelect);
@@ -431,10 +436,10 @@
         {
             var listView = e.Parent as ListView;
             var adapter = CalendarAdapterHelper.ToCalendarAdapter(listView.Adapter);
-            // Header rows are subtracted. Clicks past the last day are ignored.
+            // Header rows are subtracted. Clicks on a header row or past the last day are ignored.
             var position = e.Position - listView.HeaderViewsCount;
 
-            if (position >= adapter.Count)
+            if (position < 0 || position >= adapter.Count)
             {
                 return;
             }
